Cancelling the print dialog does not undo what was typed into it. The grid-per-page and page-count fields keep whatever the user left in them when they press Cancel or close the window. The form is created once and reused, so those abandoned numbers appear as the starting values the next time Print is chosen. The user may then print with counts they had decided against. Closing the dialog any way other than OK should leave both counts as they were when the dialog opened. Accepting with OK should keep working as it does now.

The print form is created once at start-up through the application's form factory and stored as a single shared instance. Every print request goes through PrintGrids on that same object. PrintGrids centres the form over the main window and sets cbPrintCurrent according to GameInProgress. It calls the click handler directly so the count fields follow the box, then calls ShowModal. It returns true only when the modal result is mrOk. Nothing in this path touches the text of edtGridsPerPage or edtNumPages.

So whatever those two spin edits hold when the dialog closes stays on the form. When the user accepts with OK, that is exactly right, because those are the counts just printed and a sensible start for next time. When the user cancels, the edits they walked away from still stay. Say edtNumPages shows "1" when the dialog opens. The user types "5", changes their mind and presses Cancel. PrintGrids returns false and nothing prints, but the field still says "5". On the next print, the dialog opens on "5" without the user having chosen it. They may press OK without looking and get five pages.

The fix belongs in this form, because only the form knows when it opens and how it closed. I take a snapshot of both counts just before ShowModal. If ShowModal returns anything other than mrOk, I write the snapshot back. Because a cancelled session always puts the fields back, the values present at the next opening are those of the last accepted print, or the designed defaults if nothing has been accepted yet. That is what the user would expect to see.

I considered a different model: keep separate "accepted" values, commit them only inside btnOkClick, and push them into the fields each time PrintGrids starts. It works, but it is more state for the same result, and it needs a flag for the first opening when nothing has been accepted. The snapshot-at-open approach gives the same behaviour with two string fields and no first-time special case. It also means the dialog never overwrites values that something else placed in the fields between prints.

I store and restore the Text of the spin edits rather than a numeric value. Text is what the rest of the program already works with; the print tests drive the page count by assigning edtNumPages.Text. A string round-trip also restores the field exactly as it stood, including an entry that would not parse as a number. Converting through an integer could throw, or could quietly change such an entry, and deciding what counts as a valid count is not part of this task.

Where the restore happens matters. Putting it in a Cancel button handler would miss the title-bar close button and any other way the form ends its modal loop without mrOk. Testing the result of ShowModal inside PrintGrids covers all of these in one place. The else branch that already sets Result to false is where the restore goes. The true branch is unchanged, so an accepted dialog behaves exactly as today.

The snapshot is taken after the centring and the cbPrintCurrent setup, immediately before ShowModal. The setup only changes Enabled on the labels and edits, not their Text, so the order does not affect the values. Placing it last still makes plain that the snapshot describes the dialog as the user first sees it.

The confirmation in btnOkClick needs thought. When a game is in progress and the user has unchecked cbPrintCurrent, pressing OK asks whether to end the current game. On "No", ModalResult stays unset and the dialog stays open. The edited counts are still on screen and still pending. They are kept if the user then answers "Yes" on a later OK, and discarded if the user cancels instead. The comment there describes only ModalResult and the dialog staying open, so I extend it to say the counts are not yet committed at that point.

cbPrintCurrent itself needs no restoring. PrintGrids sets both its Enabled and Checked state on every call from GameInProgress, so whatever the user did to it in a cancelled session is overwritten at the next opening anyway. The Enabled states of the count fields are likewise recomputed by the direct call to the click handler. Only the two Text values survive between sessions, and those are what the snapshot covers.

For the user, the visible difference is only this: counts left behind by a cancelled dialog no longer appear at the next opening. The return value of PrintGrids is the same for every way of closing. The main form probably reads the counts only after PrintGrids returns true. That path now sees exactly what it saw before, because the restore runs only on the false path. It is worth checking that nothing reads the spin edits after a false result and relies on the abandoned values. I do not expect anything to.

Taking the earlier example again: opening on "1", typing "5" and pressing Cancel now returns false and leaves "1" in edtNumPages. Opening on "1", typing "2" and pressing OK returns true and leaves "2", as today. The next opening then starts from "2". Setting edtGridsPerPage to a new value and then closing the window with the title-bar button behaves like Cancel and restores it.

A test should open the dialog through PrintGrids and change edtNumPages.Text. It should then close the dialog without OK, check that PrintGrids returned false, and check that the field holds its original text. A second test should change the text, press btnOk, and check that the new text survives. It should also check that a following cancelled session starts from that accepted value and returns to it. The existing test that sets edtNumPages.Text to "2" and presses OK should pass unchanged.

One edge case is an exception thrown out of ShowModal. The restore is then skipped and the fields keep whatever they held. That matches the present behaviour, and I do not add exception handling for it. Another is the first use on a fresh form: the snapshot then holds the designed values, so a cancelled first session returns the form to its designed state, which is correct.

I keep the snapshot in two private fields with small private save and restore methods beside the other form methods. I name the fields with the F prefix this form's framework uses for private fields. Nothing public changes. The component fields, the event handlers, the constructors and the factory keep their names and signatures, so the start-up code and the tests compile as before.

@@ -15,10 +15,16 @@
 		public Borland.Vcl.TPrintDialog PrintDialog1;
 		public Borland.Vcl.TButton btnOk, btnPrintSetup;
 		
+		// Grid counts as they stood when the dialog was opened. If the dialog is closed without
+		// OK they are written back, so abandoned edits do not carry into the next print.
+		private System.String FOpenGridsPerPage;
+		private System.String FOpenNumPages;
+		
 		public void btnOkClick(object Sender)
 		{
 			// An unchecked, enabled box means a game is in progress but new grids were chosen. On
-			// "No", ModalResult stays unset and the dialog remains open.
+			// "No", ModalResult stays unset and the dialog remains open; the edited grid counts
+			// are still pending and are only kept if the dialog is finally closed with OK.
 			if (! cbPrintCurrent.Checked && cbPrintCurrent.Enabled == true)
 			{
 			if (Borland.Vcl.Units.Dialogs.MessageDlg(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srEndCurrentGame"), Borland.Vcl.TMsgDlgType.mtWarning, Borland.Vcl.TMsgDlgButtons.mbYes | Borland.Vcl.TMsgDlgButtons.mbNo, 0) == (int)Borland.Vcl.TModalResult.mrYes)
@@ -45,6 +51,19 @@
 		public void btnPrintSetupClick(object Sender)
 		{
 			PrintDialog1.Execute();
+		}
+		private void SaveGridCounts()
+		{
+			// Taken just before the dialog is shown, so these are the counts of the last
+			// accepted print, or the designed values the first time.
+			FOpenGridsPerPage = edtGridsPerPage.Text;
+			FOpenNumPages = edtNumPages.Text;
+		}
+		private void RestoreGridCounts()
+		{
+			// Puts back the counts the dialog opened with, exactly as they were entered.
+			edtGridsPerPage.Text = FOpenGridsPerPage;
+			edtNumPages.Text = FOpenNumPages;
 		}
 		public System.Boolean PrintGrids(System.Boolean GameInProgress)
 		{
@@ -80,7 +99,11 @@
 			}
 			
 			
-			// True only when the dialog was closed with OK.
+			// Remember the counts the user sees on opening, so a cancelled session can be undone.
+			SaveGridCounts();
+			
+			// True only when the dialog was closed with OK. Any other close (Cancel or closing the
+			// window) puts the grid counts back as they were when the dialog opened.
 			if (ShowModal() == (int)Borland.Vcl.TModalResult.mrOk)
 			{
 			Result = true;
@@ -88,6 +111,7 @@
 			else
 			
 			{
+			RestoreGridCounts();
 			Result = false;
 			}
 
